The explosive barrel's ReceiveDamage method handles the health bookkeeping, the spawning of destroyed parts and the explosion, the physics push and the distance-based damage all in one nested block. The starting health of 100 is also written out twice, once in the field and once in the clamp. Please untangle this so each concern reads on its own and the health ceiling has a single source, without changing behaviour.

Today ReceiveDamage returns early when dead. Otherwise it clamps _health to between 0 and 100, and when that reaches 0 it runs the whole explosion inline. It sets dead, instantiates destroyedParts if hasDestroyedParts is set, instantiates the explosion, then overlaps a sphere of explosionRadius against mask. For each collider found it pushes the attached rigidbody and damages any IDamageable, with linear falloff. The falloff formula is one long expression inside the loop, and the step-by-step pseudo-code comment above the block only repeats what the code says. The literal 100 appears both as the initial _health and as the upper bound of the clamp. Nothing ties these two together, so raising one without the other would silently cap health below its starting value.

I want to pull the explosion into its own private method, Explode. That leaves ReceiveDamage doing only what its summary promises: guard, subtract, clamp, and trigger on zero. The falloff becomes a small DamageAt helper that takes a world position. The long expression then gets a name and the loop body shrinks to two short guarded calls. Both helpers stay private, so the public surface stays the same: the health and surfaceType properties and ReceiveDamage(float). Callers that build barrels with mask, destroyedParts and explosion, and tests that call ReceiveDamage(100), keep working as they do now. For the literal, a private const MaxHealth feeds both the field initialiser and the clamp. A serialized field would add an inspector setting that isn't being asked for.

The ordering has to survive. The re-entry protection depends on dead being set before the overlap loop, because a neighbouring barrel's explosion can call back into this one. Explode therefore sets dead first and ends with Destroy(gameObject), exactly as now. Inside the loop I keep reading attachedRigidbody and GetComponent before acting, and I keep the force before the damage. The comments about the dead flag and the barrel finding itself in its own overlap move along with the code they explain. The old pseudo-code comment becomes the summary of Explode. I deliberately leave transform.position where it is rather than hoisting it, so no question of ordering against the physics calls arises.

Values stay identical. A fresh barrel hit for 30 goes to 70 under both versions and does not explode. Hit for 100, it clamps to 0 and explodes. A damageable whose transform sits 5 units away with the default radius of 10 and maxDamage of 120 gets (1 − 0.5) × 120 = 60 both before and after. One at 12 units, which is possible because distance is measured to the transform and not the collider, gets Mathf.Max(0, −0.2 × 120) = 0 either way.

A test worth keeping is a chain of two barrels inside each other's radius. Damaging one should destroy both, with each exploding exactly once. That pins down that the dead flag still guards re-entry after the split.

@@ -33,8 +33,10 @@
         [Tooltip("This is the maximum damage that the explosion will do, it will decrease when an object is farther away.")]
         private float maxDamage = 120;
 
+        private const float MaxHealth = 100;
+
         private bool dead;
-        private float _health = 100;
+        private float _health = MaxHealth;
 
         public float health => _health;
         public SurfaceType surfaceType => _surfaceType;
@@ -49,51 +51,53 @@
             // explosion.
             if (dead) return;
 
-            _health = Mathf.Clamp(health - damage, 0, 100);
+            _health = Mathf.Clamp(health - damage, 0, MaxHealth);
 
-            //If barrel health is 0
-            //    Then
-            //         Instantiate the destroyed parts (if any) and the explosion at this transform position with its rotation.
-            //         Push and damage every affected object in the explosion radius.
             if (_health == 0)
+                Explode();
+        }
+
+        /// <summary>
+        /// Instantiate the destroyed parts (if any) and the explosion at this transform position with its rotation,
+        /// then push and damage every affected object in the explosion radius.
+        /// </summary>
+        private void Explode()
+        {
+            // dead is set before the overlap loop, so damage from a nearby chain reaching back
+            // here is ignored.
+            dead = true;
+
+            if (hasDestroyedParts)
+                Instantiate(destroyedParts, transform.position, transform.rotation);
+
+            Instantiate(explosion, transform.position, transform.rotation);
+
+            foreach (var hit in Physics.OverlapSphere(transform.position, explosionRadius, mask))
             {
-                // dead is set before the overlap loop, so damage from a nearby chain reaching back
-                // here is ignored.
-                dead = true;
+                var rb = hit.attachedRigidbody;
+                var damageable = hit.GetComponent<IDamageable>();
 
-                if (hasDestroyedParts)
-                    Instantiate(destroyedParts, transform.position, transform.rotation);
-                    
-                
-                Instantiate(explosion, transform.position, transform.rotation);
+                if (rb)
+                    rb.AddExplosionForce(explosionForce, transform.position, explosionRadius);
 
+                if (damageable != null)
+                    damageable.ReceiveDamage(DamageAt(hit.transform.position));
+            }
 
-                var colliders = Physics.OverlapSphere(transform.position, explosionRadius, mask);
+            // The barrel itself can be in its own overlap. The dead flag keeps it from
+            // exploding twice.
+            Destroy(gameObject);
+        }
 
-                foreach (var hit in colliders)
-                {
-                    var rb = hit.attachedRigidbody;
-                    var damageable = hit.GetComponent<IDamageable>();
-
-                    //Add an explosion force to that rigidbody.
-                    if (rb)
-                        rb.AddExplosionForce(explosionForce, transform.position, explosionRadius);
-
-                    //Damage that object if its damageable, and add damage varies on object distance.
-                    if (damageable != null)
-                    {
-                        // Damage falls off linearly with distance. At half the radius it is 60
-                        // with the defaults. The distance is measured to the transform, not the
-                        // collider, so it can exceed the radius; the damage then stays at 0.
-                        var explosionDamage = Mathf.Max(0f, (1f - (Vector3.Distance(hit.transform.position, transform.position) / explosionRadius)) * maxDamage);
-                        damageable.ReceiveDamage(explosionDamage);
-                    }
-                }
-
-                // The barrel itself can be in its own overlap. The dead flag keeps it from
-                // exploding twice.
-                Destroy(gameObject);
-            }
+        /// <summary>
+        /// Damage falls off linearly with distance. At half the radius it is 60 with the defaults.
+        /// The distance is measured to the transform, not the collider, so it can exceed the radius;
+        /// the damage then stays at 0.
+        /// </summary>
+        private float DamageAt(Vector3 position)
+        {
+            var distance = Vector3.Distance(position, transform.position);
+            return Mathf.Max(0f, (1f - distance / explosionRadius) * maxDamage);
         }
     }
 }
